After a game over and a restart, craters from comet hits do not land on the new planet. The crater parent still points at the surface of the planet that shattered, so new craters are parented to a destroyed object, or fail outright, instead of sitting on the re-created planet. Craters should follow the surface of whichever planet is currently in play, across any number of restarts.

OnPlanetoidHit creates each crater and parents it to planetSurfaceMesh so it follows the surface. It also adds the crater to m_planetoid.craters. planetSurfaceMesh is assigned once, in the inspector or by the scene setup, to a transform on the scene planet. The setup uses the planet's first destroyOnShatter entry, so the surface is something that planet destroys when it shatters.

On failure, m_planetoid is dropped and BlowUp runs, which probably destroys the old planet along with its surface. On restart, createPlanet clones planetPrefab and calls setPlanet. setPlanet re-points m_planetoid and planetCenter but leaves planetSurfaceMesh alone. From the second round on, every hit adds the crater to the new planet's crater list but calls SetParent on a transform that is gone. That either throws, or leaves the crater floating in world space instead of riding the new surface.

The clone comes from the planet prefab, so its hierarchy very probably matches the scene planet's. I will record where the surface sits relative to its planet once, in Awake, as a slash-separated path built by walking up from planetSurfaceMesh to m_planetoid.transform. setPlanet then resolves that path on the incoming planet with Transform.Find and re-points planetSurfaceMesh.

I considered searching the new planet for a component or a name instead. A relative path is exact and handles nested children. It also needs nothing from Planetoid beyond its transform.

There are three edge cases. If the surface is the planet root itself, the path is empty and setPlanet uses planet.transform directly. If planetSurfaceMesh is not under the planet at all, the walk reaches the scene root without meeting the planet and returns null. In that case setPlanet leaves planetSurfaceMesh untouched, which is exactly today's behaviour. If the path cannot be found on a new planet, setPlanet keeps the old reference and logs a warning rather than silently setting it to null.

For example, take a surface at Body/Mesh under the planet root. Today, after one failure and restart, planetSurfaceMesh still refers to the destroyed Body/Mesh of the first planet. With the change, Awake stores "Body/Mesh", and setPlanet points planetSurfaceMesh at the clone's Body/Mesh.

The very first round is unchanged. setPlanet is only called from createPlanet, and that call only happens after a failure has nulled m_planetoid. I also need to extend createPlanet's summary, which currently says setPlanet only moves planetCenter.

A test should play through a failure and a FailureScreenToPlaying transition, then land a comet. It should assert that the new crater's parent lies under the new planet's transform and not under the old one.

@@ -184,6 +184,7 @@
         if (planetCenter == null) {
             planetCenter = m_planetoid.transform;
         }
+        m_surfaceMeshPath = GetRelativePath (m_planetoid.transform, planetSurfaceMesh);
 
         m_screenShaker = Camera.main.GetComponent<Shaker> ();
         m_cameraMover = Camera.main.GetComponent<CameraMover> ();
@@ -317,14 +318,43 @@
         m_activeOrbs.Remove (orb);
     }
 
+    /// <summary>
+    /// Path of planetSurfaceMesh below the planet it belongs to, so a re-created planet can give
+    /// craters its own surface. Null when the surface is not part of the planet.
+    /// </summary>
+    private string m_surfaceMeshPath;
+
+    static string GetRelativePath (Transform root, Transform target) {
+        if (root == null || target == null) {
+            return null;
+        }
+        var path = "";
+        for (var current = target; current != null; current = current.parent) {
+            if (current == root) {
+                return path;
+            }
+            path = path.Length == 0 ? current.name : current.name + "/" + path;
+        }
+        return null;
+    }
+
     void setPlanet (Planetoid planet) {
         m_planetoid = planet;
         planetCenter = planet.transform;
+        if (m_surfaceMeshPath != null) {
+            var surface = m_surfaceMeshPath.Length == 0 ? planet.transform : planet.transform.Find (m_surfaceMeshPath);
+            if (surface != null) {
+                planetSurfaceMesh = surface;
+            }
+            else {
+                Debug.LogWarning ("New planet has no surface at " + m_surfaceMeshPath, planet.gameObject);
+            }
+        }
     }
 
     /// <summary>
     /// Does nothing while a planet is referenced. The clone's ScaleTo gets initialScale 0, and
-    /// setPlanet points planetCenter at the new planet.
+    /// setPlanet points planetCenter at the new planet and planetSurfaceMesh at its surface.
     /// </summary>
     public void createPlanet () { 
         if (m_planetoid == null) {
